When someone writes a new variable to one of the six selector items (primary, secondary, tertiary, mA input or either frequency output), the dependent fields keep the old variable's unit and values. Limits, range ends and cutoffs can then be read in the wrong unit, which is misleading on a configuration screen.

After such a write, the dependent unit labels should follow the selection and the dependent values should be read again from the device. A write that touches several selectors, or a selector and its damping item, should cause one read that requests each item once. Writes of damping items alone should behave as today.

The gap is in what happens after a write. AfterWriteItems goes through the write results and keeps only the four damping names: AddedDampingOnPrimaryMaOutput, AddedDampingOnSecondaryMaOutput, TertiaryMAODamping and MAIDamping. A result named PrimaryMAOVariableCode matches none of them, so it passes through the loop without effect. If nothing else in the write is a damping item, the collection stays empty and no refresh is sent.

The units have the same problem from the other side. The comment on _IsPVUnitUpdated says the flag is never reset and that AfterSubscribe pushes units only once per mediator instance. That is fine for the initial display, but it means the subscription path cannot correct a label after the user picks another variable. The write handler is the natural moment for that, and today it does not touch units at all.

What makes this attractive to fix here is that the knowledge already exists. UpdateRelatedItems holds, for each selector, the list of items that depend on it, and UpdateUnits knows which labels to set. The mapping is complete for all six selectors; it is just not used by the write handler. So I want to connect these parts rather than invent a second description of the same relationships.

The simplest connection would be to call UpdateRelatedItems as it stands for each written selector. I decide against that because every block in it builds its own ItemCollection and calls RefreshAsync itself. A write of two selectors would send two requests, and a selector written with its damping item would send one for the selector's list and another from the damping branch, with the damping item in both. One write should lead to one read.

So I turn the method into a collector. It becomes CollectRelatedItems, takes the same event argument plus a list of names, and each block adds its names to that list instead of sending a request. The names and their order inside each block stay exactly as they are. AfterWriteItems owns the list, fills it from both selectors and damping items, and sends the single RefreshAsync at the end with the same 0 as second argument.

To recognise a selector I add a small static array of the six names. I could call UpdateUnits and the collector for every result and let unknown names fall through, but that would do pointless work for each ordinary value written. The array also states in one place what counts as a selector, and a name in it must have a block in the collector, otherwise the write relabels nothing useful and re-reads nothing. System.Linq is already imported, so Contains on the array needs nothing new; the list type does need System.Collections.Generic.

Take a write whose only result is PrimaryMAOVariableCode. Under the present lines the refresh collection has a Count of 0 and RefreshAsync is not called, so PrimaryVariableAt4mA, PrimaryUpperSensorLimit and the rest keep what they had. Under the new lines UpdateUnits runs for that selector, the list receives seven names, from PrimaryVariableAt4mA to FlowCutoffForPrimaryMaOutput, and one refresh asks for all seven.

Now take a write with results for PrimaryMAOVariableCode and AddedDampingOnPrimaryMaOutput. Today that refreshes the damping item alone. With the change the list holds eight names, because the damping item arrives once through the selector's block and once through the damping check. Distinct brings it to seven before the items are built. I deduplicate on the names rather than on ItemCollection, since I do not know how that collection treats two entries with the same name, and plain strings avoid the question entirely.

Writes that involve no selector must not change. A result set of PrimaryVariableAt4mA and TertiaryMAODamping still leads to a refresh of TertiaryMAODamping alone, and a write with neither a selector nor a damping item still leaves the list empty and sends nothing. I keep the damping check as a separate condition after the selector check; the two sets of names do not overlap, so no result can satisfy both.

For the selection itself I wrap the widget's stored item through GetItem, since that is the kind of argument UpdateUnits already takes. After a write from this screen that item should probably hold the value the user has just chosen, and this is the one assumption I would confirm on a running widget. If a write is rejected by the device, the label would probably follow the widget's item and not the device until the selection is corrected. The damping branch likewise reacts to a result by name only, so I leave that policy alone.

GetItem might conceivably return nothing for a written name. The old method reads eventArgs.Item.Name after checking only the widget and its device, so a missing item would throw there. As the collector no longer uses the widget, its guard now checks the argument and its item instead, logs in the same style and returns. The write handler has already verified the widget and both devices before it gets this far, so nothing is lost by moving the check.

The order within the handler matters a little. Labels are set while the results are being walked, and the read is sent only afterwards. That way the units are already right when fresh values come back, instead of new numbers appearing briefly under an old unit. The base AfterWriteItems call keeps its place ahead of all this.

A few comments need to move with the code. The description at the top says that UpdateRelatedItems maps selectors to lists and that the write handler re-reads damping items, which becomes incomplete, and it calls the flag the only own state, which I narrow to changing state because of the new constant array. The remark in the primary block that the whole list goes to RefreshAsync in one call belongs to the handler now, so it goes away there.

Tests should pin the request itself with a fake widget that records RefreshAsync calls. A single selector write should produce one call with its full list; PrimaryMAOVariableCode with MilliampInputSource should produce one call with nine names, seven plus two. A selector together with its damping item should give that item once. A damping-only write should give just that item, and an ordinary value should give no call. For units, I would switch a selector to a variable with another unit and check that PrimaryVariableAt4mA shows the new one after the write, even though the first subscription has already been handled.

@@ -4,11 +4,13 @@
  * first error-free subscription response, AfterSubscribe wraps the widget's current item for each
  * selector present in the response and passes it to UpdateUnits. UpdateUnits looks up the variable
  * definition named by the selector's current enum entry and writes its unit onto the related text
- * controls through SetUnitDataItemForItem. UpdateRelatedItems maps the same selectors to lists of
- * items to re-read, and AfterWriteItems re-reads damping items after they are written.
- * _IsPVUnitUpdated is the class's only own state.
+ * controls through SetUnitDataItemForItem. CollectRelatedItems maps the same selectors to lists of
+ * items to re-read. After a write, AfterWriteItems updates the units of each written selector and
+ * re-reads, in one request, the items that depend on it together with any written damping items.
+ * _IsPVUnitUpdated is the class's only own changing state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SOLRELIO.Client;
 using SOLRELIO.Controls;
@@ -28,6 +30,19 @@
         /// </summary>
         bool _IsPVUnitUpdated = false;
         /// <summary>
+        /// Items that choose the variable carried by an output or input. Each name here has a block
+        /// in CollectRelatedItems and in UpdateUnits.
+        /// </summary>
+        static readonly string[] _SelectorNames =
+        {
+            "PrimaryMAOVariableCode",
+            "SecondaryVariableCodeHART",
+            "TertiaryMAOSource",
+            "MilliampInputSource",
+            "SecondaryfrequencyOutputSource",
+            "FreqPulseOutputVariableCode1"
+        };
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="name"></param>
@@ -117,13 +132,14 @@
         /// To update the related items to selected item 
         /// </summary>
         /// <param name="eventArgs"></param>
-        private void UpdateRelatedItems(DataItemEventArgs eventArgs)
+        /// <param name="refreshNames">Receives the names of the items to re-read. The caller sends the request.</param>
+        private void CollectRelatedItems(DataItemEventArgs eventArgs, List<string> refreshNames)
         {
             // Each selector name has its own list of dependent items, and only the list whose name
-            // matches eventArgs.Item.Name is refreshed. An unknown name refreshes nothing.
-            if (_DeviceWidget == null || _DeviceWidget.Device == null)
-            {
-                _Log.Error("MAOutputMediators :: UpdateRelatedItems :verification value is Null");
+            // matches eventArgs.Item.Name is collected. An unknown name adds nothing.
+            if (eventArgs == null || eventArgs.Item == null)
+            {
+                _Log.Error("MAOutputMediators :: CollectRelatedItems :selector item is Null");
                 return;
             }
             if (eventArgs.Item.Name == "PrimaryMAOVariableCode")
@@ -131,71 +147,57 @@
                 // Seven primary items are re-read: the 4 mA and 20 mA values, both sensor limits,
                 // the minimum span, damping and flow cutoff. UpdateUnits gives a unit to all of
                 // them except the damping item.
-                ItemCollection MAOPVArray = new ItemCollection();
-                MAOPVArray.Add(new Item("PrimaryVariableAt4mA"));
-                MAOPVArray.Add(new Item("PrimaryVariableAt20mA"));
-                MAOPVArray.Add(new Item("PrimaryLowerSensorLimit"));
-                MAOPVArray.Add(new Item("PrimaryUpperSensorLimit"));
-                MAOPVArray.Add(new Item("PrimaryMinimumSpan"));
-                MAOPVArray.Add(new Item("AddedDampingOnPrimaryMaOutput"));
-                MAOPVArray.Add(new Item("FlowCutoffForPrimaryMaOutput"));
-                // The whole list goes to RefreshAsync in one call, so the seven items are
-                // requested together.
-                _DeviceWidget.RefreshAsync(MAOPVArray, 0);
+                refreshNames.Add("PrimaryVariableAt4mA");
+                refreshNames.Add("PrimaryVariableAt20mA");
+                refreshNames.Add("PrimaryLowerSensorLimit");
+                refreshNames.Add("PrimaryUpperSensorLimit");
+                refreshNames.Add("PrimaryMinimumSpan");
+                refreshNames.Add("AddedDampingOnPrimaryMaOutput");
+                refreshNames.Add("FlowCutoffForPrimaryMaOutput");
             }
             if (eventArgs.Item.Name == "SecondaryVariableCodeHART")
             {
-                ItemCollection SecVariable = new ItemCollection();
-                SecVariable.Add(new Item("SecondaryVariableAt4mA"));
-                SecVariable.Add(new Item("SecondaryVariableAt20mA"));
-                SecVariable.Add(new Item("SecondaryLowerSensorLimit"));
-                SecVariable.Add(new Item("SecondaryUpperSensorLimit"));
-                SecVariable.Add(new Item("SecondaryMinimumSpan"));
-                SecVariable.Add(new Item("AddedDampingOnSecondaryMaOutput"));
-                SecVariable.Add(new Item("FlowCutoffForSecondaryMaOutput"));
-                _DeviceWidget.RefreshAsync(SecVariable, 0);
+                refreshNames.Add("SecondaryVariableAt4mA");
+                refreshNames.Add("SecondaryVariableAt20mA");
+                refreshNames.Add("SecondaryLowerSensorLimit");
+                refreshNames.Add("SecondaryUpperSensorLimit");
+                refreshNames.Add("SecondaryMinimumSpan");
+                refreshNames.Add("AddedDampingOnSecondaryMaOutput");
+                refreshNames.Add("FlowCutoffForSecondaryMaOutput");
             }
             if (eventArgs.Item.Name == "TertiaryMAOSource")
             {
                 // Tertiary items follow the same seven-item pattern as primary and secondary, and
                 // damping is again the one member that gets no unit.
-                ItemCollection Source = new ItemCollection();
-                Source.Add(new Item("LowerRangeValuema3"));
-                Source.Add(new Item("Upperrangevaluema3"));
-                Source.Add(new Item("TertiaryLowerSensorLimit"));
-                Source.Add(new Item("TertiaryUpperSensorLimit"));
-                Source.Add(new Item("TertiaryMinimumSpan"));
-                Source.Add(new Item("TertiaryMAODamping"));
-                Source.Add(new Item("TertiaryMAOCutoff"));
-                _DeviceWidget.RefreshAsync(Source, 0);
+                refreshNames.Add("LowerRangeValuema3");
+                refreshNames.Add("Upperrangevaluema3");
+                refreshNames.Add("TertiaryLowerSensorLimit");
+                refreshNames.Add("TertiaryUpperSensorLimit");
+                refreshNames.Add("TertiaryMinimumSpan");
+                refreshNames.Add("TertiaryMAODamping");
+                refreshNames.Add("TertiaryMAOCutoff");
             }
             // The mA input selector has only its two range-end values as dependents.
             if (eventArgs.Item.Name == "MilliampInputSource")
             {
-                ItemCollection Milliampsource = new ItemCollection();
-                Milliampsource.Add(new Item("mAISourceValueAt4mA"));
-                Milliampsource.Add(new Item("mAISourceValueAt20mA"));
-                _DeviceWidget.RefreshAsync(Milliampsource, 0);
+                refreshNames.Add("mAISourceValueAt4mA");
+                refreshNames.Add("mAISourceValueAt20mA");
             }
             if (eventArgs.Item.Name == "SecondaryfrequencyOutputSource")
             {
                 // Three frequency output items are re-read here, but UpdateUnits gives a unit only
                 // to FO2FlowRateFactor.
-                ItemCollection FOsource = new ItemCollection();
-                FOsource.Add(new Item("FO2FlowRateFactor"));
-                FOsource.Add(new Item("FO2PulsesPerUnit"));
-                FOsource.Add(new Item("FO2UnitsPerPulse"));
-                _DeviceWidget.RefreshAsync(FOsource, 0);
+                refreshNames.Add("FO2FlowRateFactor");
+                refreshNames.Add("FO2PulsesPerUnit");
+                refreshNames.Add("FO2UnitsPerPulse");
             }
             if (eventArgs.Item.Name == "FreqPulseOutputVariableCode1")
             {
                // The same holds for the first frequency output: three items are refreshed, and
                // only FrequencyOutputFlowrate gets a unit.
-               ItemCollection FPOsource = new ItemCollection();
-                FPOsource.Add(new Item("FrequencyOutputFlowrate"));
-                FPOsource.Add(new Item("FrequencyOutputPulsesPerUnit"));
-                FPOsource.Add(new Item("FrequencyOutputUnitsPerPulse"));
-                _DeviceWidget.RefreshAsync(FPOsource, 0);
+                refreshNames.Add("FrequencyOutputFlowrate");
+                refreshNames.Add("FrequencyOutputPulsesPerUnit");
+                refreshNames.Add("FrequencyOutputUnitsPerPulse");
             }
         }
 
@@ -216,22 +218,37 @@
             base.AfterWriteItems(source, eventArgs);
             if (eventArgs != null && eventArgs.ItemResultCollection != null)
             {
-                ItemCollection refreshDataItemCollection = new ItemCollection();
-                // Only the four damping items are collected from the write results. For example,
-                // results for PrimaryVariableAt4mA and TertiaryMAODamping lead to a refresh of
-                // TertiaryMAODamping alone.
+                List<string> refreshNames = new List<string>();
+                // Selectors and the four damping items are picked out of the write results; other
+                // names are ignored. For example, results for PrimaryVariableAt4mA and
+                // TertiaryMAODamping lead to a refresh of TertiaryMAODamping alone.
                 foreach (ItemResult result in eventArgs.ItemResultCollection)
                 {
+                    if (_SelectorNames.Contains(result.Name))
+                    {
+                        // A written selector may now name another variable, so its labels are set
+                        // at once and its dependent values are queued for the refresh below.
+                        DataItemEventArgs selectorArgs = new DataItemEventArgs(_DeviceWidget.GetItem(result.Name));
+                        UpdateUnits(selectorArgs);
+                        CollectRelatedItems(selectorArgs, refreshNames);
+                    }
                     if ((result.Name == "AddedDampingOnPrimaryMaOutput") || (result.Name == "AddedDampingOnSecondaryMaOutput") ||
                         (result.Name == "TertiaryMAODamping") || (result.Name == "MAIDamping")) 
                     {
-                        refreshDataItemCollection.Add(new Item(result.Name));
-                    }
-                }
-                // No refresh is sent for an empty collection, so writes that touch no damping item
-                // cause no extra read.
-                if (refreshDataItemCollection.Count > 0)
-                {
+                        refreshNames.Add(result.Name);
+                    }
+                }
+                // No refresh is sent for an empty list, so writes that touch neither a selector nor
+                // a damping item cause no extra read.
+                if (refreshNames.Count > 0)
+                {
+                    // A selector written together with its damping item queues that item twice.
+                    // Distinct keeps it to one entry in the request.
+                    ItemCollection refreshDataItemCollection = new ItemCollection();
+                    foreach (string itemName in refreshNames.Distinct())
+                    {
+                        refreshDataItemCollection.Add(new Item(itemName));
+                    }
                     _DeviceWidget.RefreshAsync(refreshDataItemCollection, 0);
                 }
             }
